After a login is rejected, the form marks both fields invalid but leaves the login button enabled, so the same failing credentials can be sent again and again. Correcting one field also leaves the other marked, although only the combination was refused. Once credentials sent with the button are rejected, the button should stay disabled until either field is edited, and that edit should clear both marks. Credentials changed while the answer was pending must stay submittable. Someone working from the keyboard should land in the password field when the button they were on becomes disabled.

The button's state today depends on one thing only: `UpdateLoginAbility` sets `IsEnabled` to `PasswordField.HasText && UsernameField.HasText`. The rejection handler sets `IsInvalid` on both fields when `msg.Data` equals the typed username, but it never touches the button. The form therefore says the credentials are wrong and still offers to send them unchanged, which will almost certainly earn the same answer.

The marks have a related problem. Each change handler clears only its own field, so fixing a typo in the username leaves the password marked. The message carries a username and says nothing about which half was wrong, so the refusal belongs to the pair. Once either half changes, nothing is known about the new pair, and both marks should go. I want the marks and the button to follow the same rule.

The simplest answer is a flag set in the rejection handler and read in `UpdateLoginAbility`. That is too blunt, because the handler compares only the username. If someone corrects the password while the answer is on its way, the late rejection still matches, and a plain flag would disable the button for a password that has never been tried. A wrongly placed mark is a small nuisance, but a wrongly disabled button stops the user. So I need to know whether the fields are untouched since the login was sent.

I keep that as a small state with three values: `Editing`, `Submitted` and `Rejected`. A click on the login button moves to `Submitted`, any edit moves back to `Editing`, and a matching rejection moves to `Rejected` only from `Submitted`. A single value suits this better than two booleans, since the combination of rejected and edited since can't then exist. I don't store the rejected password for comparison; retyping the same pair makes it submittable again, which also leaves a way out if the account has changed in the meantime.

To notice the click I attach to `ButtonBase.ClickEvent` with `AddHandler`, asking for handled events too, so another handler can't hide it. WPF raises `Click` before it runs a button's command, and the rejection work is queued through `Dispatcher.InvokeAsync`, so the state is already `Submitted` when a rejection is processed. If a login can also be started some other way, no click is recorded and the state is still `Editing`: the fields are marked and the button stays enabled, just as now. That is the safe direction to fail in.

Take the username "anna" with a wrong password, sent by a click. When the message with "anna" arrives, the present lines mark both fields and the button stays enabled. With the new ones both fields are marked, the state becomes `Rejected`, and the button is disabled. If the user then changes the username to "anna2", the present code clears the username's mark and leaves the password's; the new code clears both and enables the button, since both fields still have text.

Now let the user alter the password after clicking but before the answer comes. The edit puts the state back to `Editing`. The message still matches "anna", so both fields are marked as they are today, but the button remains enabled. One gap remains: if the edited pair is sent before the first answer arrives, that first rejection is taken as concerning the second attempt. The message has nothing to tell the two apart, and any edit lifts the block, so I accept that.

Disabling the button has a side effect on focus. After a click it probably holds keyboard focus, and a disabled element can't keep it, so a keyboard user would be left nowhere useful. Before disabling it I check `IsKeyboardFocusWithin` and move focus to the password field. `Focus()` returns false if the field is a container that isn't itself focusable, in which case `MoveFocus` with `First` goes to the first focusable element inside. If focus is anywhere else I leave it alone, so nobody's typing is interrupted.

A test should pin down the transitions: click then matching rejection disables the button and marks both fields; an edit to either field clears both marks and enables the button if both have text; emptying a field still leaves it disabled; an edit between click and rejection leaves it enabled; a rejection for a different username changes nothing. The focus move deserves its own check, with the button focused and with the username field focused. The comment at the top describes the old rule for marks, so it has to change too.

@@ -1,12 +1,15 @@
 /*
  * Login form code that keeps the login button enabled only while both the username and password
- * fields have text. When an invalid-credentials message names the username currently typed, both
- * fields are marked invalid; editing a field clears that field's mark. The message subscription
- * made in the constructor is removed in Dispose.
+ * fields have text and were not just rejected. When an invalid-credentials message names the
+ * username currently typed, both fields are marked invalid, and the button is disabled if neither
+ * field was edited since it was clicked; editing either field lifts all of this. The message
+ * subscription made in the constructor is removed in Dispose.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Catel.Messaging;
 using WelleRo.Utilities;
 using DrasaVo.Core.Interfaces;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class LoginView : FeatureScreen, IDisposable
     {
+        // Where the typed credentials stand: a click on the login button makes them Submitted, a
+        // rejection after that makes them Rejected, and any edit returns them to Editing.
+        private enum AttemptState { Editing, Submitted, Rejected }
+
+        private AttemptState attemptState = AttemptState.Editing;
+
         public LoginView()
         {
             InitializeComponent();
@@ -31,6 +40,10 @@
             MessageBase<InvalidCredentialsMessage, string>.Register(
                 this,
                 OnInvalidCredentialsMessageReceived, null);
+
+            // The last argument lets the click be noticed even if another handler has handled it.
+            this.LoginButton.AddHandler(
+                ButtonBase.ClickEvent, new RoutedEventHandler(OnLoginButtonClicked), true);
 
             this.UserNamelbl.Text =  $"{Localization.Resources.Username}/{Localization.Resources.Email}";
         }
@@ -53,25 +66,57 @@
                 {
                     PasswordField.IsInvalid = true;
                     UsernameField.IsInvalid = true;
+
+                    // A password edited while the answer was pending has not been tried yet, so
+                    // it must stay submittable.
+                    if (attemptState == AttemptState.Submitted)
+                    {
+                        BlockRejectedCredentials();
+                    }
                 }
             });
         }
 
         private void OnPasswordChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateLoginAbility();
-            PasswordField.IsInvalid = false;
+            OnCredentialsEdited();
         }
 
         private void OnUsernameChanged(object sender, TextChangedEventArgs e)
         {
+            OnCredentialsEdited();
+        }
+
+        private void OnLoginButtonClicked(object sender, RoutedEventArgs e)
+        {
+            attemptState = AttemptState.Submitted;
+        }
+
+        private void OnCredentialsEdited()
+        {
+            // A rejection concerns the pair, so a change to either field lifts it from both.
+            attemptState = AttemptState.Editing;
+            PasswordField.IsInvalid = false;
+            UsernameField.IsInvalid = false;
             UpdateLoginAbility();
-            UsernameField.IsInvalid = false;
+        }
+
+        private void BlockRejectedCredentials()
+        {
+            // A disabled button cannot keep keyboard focus, so hand it to the password field first.
+            if (LoginButton.IsKeyboardFocusWithin && !PasswordField.Focus())
+            {
+                PasswordField.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            attemptState = AttemptState.Rejected;
+            UpdateLoginAbility();
         }
 
         private void UpdateLoginAbility()
         {
-            this.LoginButton.IsEnabled = PasswordField.HasText && UsernameField.HasText;
+            this.LoginButton.IsEnabled = PasswordField.HasText && UsernameField.HasText
+                && attemptState != AttemptState.Rejected;
         }
     }
 }
